The SSID list that comes out of a wireless scan is always in name order, and the signal level that each scan row carries is thrown away before anyone can use it. On a site with many networks, the one worth joining can sit anywhere in the list. Let whoever sets up the helper ask for the list with the strongest network first. Each name should still appear once, placed by the best level heard for it, and networks without a name should stay out. Unless this is asked for, the list must stay exactly as it is today.

The list is built by a shell pipeline. wpa_cli prints the scan results, grep keeps the rows with a colon in them, cut keeps only the fifth tab-separated field, and sort -u puts the names in order and drops repeats. By the time the text reaches rawValues, it is nothing but names. The level sits in the third field of the same row, so cut is the point where it is lost, and nothing after that point can bring it back.

The need follows from how such a list is used. Someone picking a network mostly wants one that will hold a connection, and name order says nothing about that. An access point across the street called "aaa" comes before the one in the room. The data to do better is already fetched on every call, so this needs no further command and no longer wait than the fixed 1.5 seconds.

I make it a boolean property on the helper, StrongestFirst, false by default. A second method taking an extra argument would also work, but the helper is constructed with no arguments and stored in m_WifiHelper, and that field is probably typed as LinuxWifiHelper. A new method on this class alone would then be out of reach through the field, while a property can be set when the object is constructed and the existing ListSSIDs call picks it up. Both places that construct the helper keep compiling and keep their present order.

The other choice is where to sort. The pipeline could sort numerically on the third field before cutting, but sort -u on the names would then undo that order, and dropping repeats while keeping the order takes an awk script inside a C# string. I would rather let the shell return whole rows when the option is on and do the rest in a static method that takes an array of rows. That method can be tested without a wireless card, which the pipeline cannot.

Take three rows: attic at -78 on 2412 MHz, office at -41 on 2437 MHz, and attic again at -55 on 5180 MHz. Today cut yields attic, office, attic, sort -u reduces that to attic and office, and the caller gets "attic,office". With StrongestFirst set, attic is remembered first at -78, office at -41, and the third row raises attic to -55. Since -41 is greater than -55, the result is "office,attic". With the property left alone, the command text is the same as before and so is the answer.

Levels are normally negative dBm figures, so the greater number is the stronger signal and the comparison is plain integer order, descending. That also holds for a driver that reports a positive quality figure, as long as one scan does not mix the two. I parse with the invariant culture and allow only a leading sign, because the text comes from a tool and should not depend on the locale of the process.

Hidden networks need care. Their fifth field is empty, so in the present pipeline they come out as a blank line, which RemoveEmptyEntries discards. With whole rows that protection is gone, because the row itself is not empty. The new method therefore skips any row whose SSID field is empty, and also any row with fewer than five fields, which covers a trailing tab being trimmed from the last row. If a hidden network at -30 joins the example above, the result is still "office,attic". If every row is hidden, the array is empty and the caller gets an empty string.

A level that does not parse should not make a network vanish, since the name-ordered list would still show it. I give such a row int.MinValue, so it goes to the end, and any readable level for the same name replaces it. Ties need a rule too, because List.Sort is not stable and two networks at -60 could otherwise swap places for no reason. Equal levels fall back to ordinal name order. Names are also matched ordinally, so "Guest" and "guest" remain two networks, as they are on the air.

I read the property once at the start of that step and use the local copy for both the command and the parsing. If the two reads disagreed, plain names would go to a parser that expects five fields and all of them would be skipped, or whole rows would end up in the caller's list. It costs one line and removes the question.

The comments have to follow. The one above the command says cut and sort -u always run, which is only true with the option off, so it now describes both paths. The file header gains a phrase on the two orders. The two field positions become named constants, so the parser does not carry a bare 2 and 4 that the reader has to count out.

Tests should aim at the row method. The three-row example pins both the order and the single listing of each name. Further cases should cover a hidden row, a row with too few fields, two names at the same level, and a level such as "n/a", which must come last but still be present. For the default, a check that StrongestFirst is false on a new helper is enough, since the command it then builds matches today's. Whether the shell helper passes tabs through untouched still has to be checked on a device, as the new path depends on it.

@@ -1,12 +1,15 @@
 /*
  * Drives wpa_supplicant through wpa_cli shell commands. It lists SSIDs by scanning and reading the
- * results. It writes a per-interface configuration, made of the base file plus at most one network
+ * results, in name order or, with StrongestFirst set, by signal level. It writes a per-interface
+ * configuration, made of the base file plus at most one network
  * block, and then tells wpa_cli to reconfigure. Interface names, the SSID and the passkey reach
  * the shell only through QuoteShellArgument.
  */
 using Ion.Framework;
 using Ion.Framework.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +24,16 @@
         /// /iondata/etc/wpa_supplicant.wlan0.conf.
         /// </summary>
         private const string c_CfgWirelessNetworkCfg = "/iondata/etc/wpa_supplicant.{0}.conf";
+        // Zero-based positions in a tab-separated scan_results row:
+        // bssid, frequency, signal level, flags, ssid.
+        private const int c_ScanFieldLevel = 2;
+        private const int c_ScanFieldSsid = 4;
+
+        /// <summary>
+        /// When true, ListSSIDs puts the network with the strongest signal first. The default,
+        /// false, lists the SSIDs in name order.
+        /// </summary>
+        public bool StrongestFirst { get; set; }
 
         public string ListSSIDs(string ifName)
         {
@@ -29,13 +42,20 @@
             // The scan runs asynchronously in wpa_supplicant, so results are read after a fixed
             // 1.5 s wait.
             Thread.Sleep(1500);
-            // grep keeps rows containing ":" (BSSID rows, not the header), and cut takes the fifth
-            // tab-separated field (the SSID). sort -u removes duplicates. The output "a\nb\n"
-            // becomes "a,b", and empty output gives an empty string.
-            string rawValues = LinuxHelper.ExecuteLinuxCommand("wpa_cli -i " + QuoteShellArgument(ifName) + " scan_results | grep : | cut -f 5 | sort -u");
+            // grep keeps rows containing ":" (BSSID rows, not the header). By default cut takes the
+            // fifth tab-separated field (the SSID) and sort -u removes duplicates. With
+            // StrongestFirst the whole rows come back, and OrderBySignal does that work instead.
+            // The SSIDs a and b become "a,b", and empty output gives an empty string.
+            bool strongestFirst = StrongestFirst;
+            string filter = strongestFirst ? " | grep :" : " | grep : | cut -f 5 | sort -u";
+            string rawValues = LinuxHelper.ExecuteLinuxCommand("wpa_cli -i " + QuoteShellArgument(ifName) + " scan_results" + filter);
             if (!string.IsNullOrWhiteSpace(rawValues))
             {
                 string[] ssids = rawValues.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (strongestFirst)
+                {
+                    ssids = OrderBySignal(ssids);
+                }
                 StringBuilder sb = new StringBuilder();
                 for (int x = 0; x < ssids.Length; x++)
                 {
@@ -49,6 +69,43 @@
             }
             return ssidList;
 
+        }
+
+        /// <summary>
+        /// Reduces scan_results rows to their SSIDs, strongest first. An SSID heard from several
+        /// access points is listed once, at its best level. Equal levels are in ordinal name order.
+        /// </summary>
+        internal static string[] OrderBySignal(string[] rows)
+        {
+            var bestLevels = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string row in rows)
+            {
+                string[] fields = row.Split('\t');
+                // A hidden network has an empty SSID field, so there is no name to list.
+                if (fields.Length <= c_ScanFieldSsid || fields[c_ScanFieldSsid].Length == 0)
+                {
+                    continue;
+                }
+                string ssid = fields[c_ScanFieldSsid];
+                int level;
+                if (!int.TryParse(fields[c_ScanFieldLevel], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level))
+                {
+                    // An unreadable level keeps the network in the list, but at the end.
+                    level = int.MinValue;
+                }
+                int best;
+                if (!bestLevels.TryGetValue(ssid, out best) || level > best)
+                {
+                    bestLevels[ssid] = level;
+                }
+            }
+            var ssids = new List<string>(bestLevels.Keys);
+            ssids.Sort((a, b) =>
+            {
+                int byLevel = bestLevels[b].CompareTo(bestLevels[a]);
+                return byLevel != 0 ? byLevel : string.CompareOrdinal(a, b);
+            });
+            return ssids.ToArray();
         }
 
         public void ApplyConfig(ref LinuxWifiConfig Config)
